When a user points a chart series at another data source slot or another file, the series keeps the label fields and the X and Y database fields picked for the old source, even if the new one has no such fields. The series then refers to data that does not exist there. After a slot or file choice, selections the new source does not output should be gone, while those it does output stay. Formula fields must be kept, and nothing should be dropped while the source's fields are unknown.

A series' label fields and database fields only mean something relative to a slot and a file. Two actions change that pair. The file callback takes the series object it is given, stores it as Series and goes straight to OnStateChangedAsync. The slot path, OnDataSourceChangedAsync, copies the slot's line color in a multi-cell view and then also raises the change. Neither one looks at LabelFields, XField or YField, so whatever was picked for the old source travels on to the parent as if it still applied.

Take a series with labels time and voltage, X set to the database field time and Y to the database field voltage. The user picks a file that outputs time and temperature. Today neither callback touches those selections, so SeriesChanged carries voltage both as a label and as Y, although the file has no such field. With the check in place, the labels become just time, X stays time and Y becomes null, which tells the user that a Y choice is due.

The simplest cure would be to clear everything on each source change, but that punishes the common case. In a multi-cell view, slots probably often hold comparable runs that write the same file with the same fields, and moving a series from one slot to another should not cost the user the whole setup. Comparing by name against what the new source outputs keeps that case intact: if the new slot's file also outputs time and voltage, all labels and both axes survive in their present order.

For the list of available fields I rely on GetLabelsDataSourceFor, which already feeds the label picker, so the check and the picker agree on what exists. I expect it to give an empty array when the slot or the file is not found. I must not read that as a source without fields, or choosing a slot before its file is settled would wipe a valid setup. So an empty list means nothing is dropped. If the user then picks a file, the file callback runs the same check again, this time with real names. An output that truly has no fields is treated the same way, which errs on the side of keeping the user's work.

Formula fields need separate treatment. A database field refers to an output by its name, so a missing name makes it useless. A formula is something the user has written, and throwing it away because of one absent variable would be harsh. The check therefore clears an axis only when it holds a ChartSeriesDatabaseFieldDto whose Name is missing. A formula may still mention a label that has been dropped, but that variable has no data in the new source anyway, and the user can correct the text. An axis that is already null stays null.

The order inside the callbacks matters. The check has to run after the new slot id or the new series object is in place, and before SeriesChanged is raised, so that the parent receives the cleaned series in the same notification and not one step later. In the file callback that means directly after the assignment. In OnDataSourceChangedAsync it goes after the color block and outside the multi-cell condition, because a single-cell view with no slot chosen also needs it. The color copy itself is untouched.

This is noticeable to the parents. The component is opened from ChartSeriesDefinition and from CreateOrEditChartDialog, and both can now receive a series with fewer labels or with a null X or Y after a source change. A null axis is probably the state a fresh series starts in, so I expect them to cope, but how the dialog validates a missing axis still has to be checked.

A test should pin down the time and voltage example through both the file and the slot callback, including that the series handed to SeriesChanged is already cleaned. It should also cover a source with identical fields, where nothing changes, an empty field list, where labels and axes are kept, and a formula on Y, which survives even when one of its labels is dropped.

@@ -4,7 +4,8 @@
  * callbacks write straight into the shared Series object and then raise SeriesChanged with that
  * same instance. The X and Y editors are limited by the first series in Chart.Series, unless the
  * series being edited is that first series. Choosing a slot or changing a field can also recolor
- * the series line.
+ * the series line. Choosing a slot or a file also drops the labels and database fields that the
+ * new source does not output.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -91,6 +92,8 @@
 		builder.AddComponentParameter(21, "SeriesChanged", EventCallback.Factory.Create<UpdateChartSeriesDto>(this, async value =>
 		{
 			Series = value;
+			// The new file may lack fields that were picked for the previous one.
+			RemoveFieldsMissingFromDataSource();
 			await OnStateChangedAsync();
 		}));
 		builder.CloseComponent();
@@ -267,8 +270,40 @@
 	}
 
 	/// <summary>
+	/// Drops the label fields and the database X and Y fields that the chosen slot and file do not
+	/// output. Formula fields are kept, because their text was written by the user. An empty field
+	/// list counts as "not known yet", so nothing is dropped then.
+	/// </summary>
+	private void RemoveFieldsMissingFromDataSource()
+	{
+		var availableNames = GetLabelsDataSourceFor(Series).Select(i => i.Name).ToHashSet();
+		if (availableNames.Count == 0)
+			return;
+		
+		Series.LabelFields = Series.LabelFields.Where(i => availableNames.Contains(i.Field)).ToArray();
+		
+		if (IsMissingDatabaseField(Series.XField, availableNames))
+			Series.XField = null;
+		
+		if (IsMissingDatabaseField(Series.YField, availableNames))
+			Series.YField = null;
+	}
+
+	/// <summary>
+	/// True only for a database field whose name is not available. An unset field and a formula
+	/// field both give false.
+	/// </summary>
+	private static bool IsMissingDatabaseField(IChartSeriesFieldDto field, HashSet<string> availableNames)
+	{
+		var dbField = field?.As<ChartSeriesDatabaseFieldDto>();
+		return dbField != null && !availableNames.Contains(dbField.Name);
+	}
+
+	/// <summary>
 	/// In multi-cell views the chosen slot's line color is copied into the series style, but only
 	/// when both the slot color and Series.Style exist. Single-cell views keep their color here.
+	/// In every view, fields that the new source does not output are dropped before SeriesChanged
+	/// is raised.
 	/// </summary>
 	private async Task OnDataSourceChangedAsync()
 	{
@@ -278,6 +313,8 @@
 			if (slot?.Style?.LineColor != null && Series.Style != null)
 				Series.Style.LineColor = slot.Style.LineColor;
 		}
+		
+		RemoveFieldsMissingFromDataSource();
 		
 		await OnStateChangedAsync().ConfigureAwait(false);
 	}
